Selecting a triangle on the chart is imprecise. A click counts as a hit anywhere inside the rectangle around the three vertices, so clicks in the empty corners of that rectangle select the triangle and can take the click away from whatever really lies there. The two-point tool creates right triangles, and for those half of the clickable area is outside the shape. A triangle flattened onto one candle or one price can barely be clicked at all. A hit should mean the click lands inside the triangle or within a few pixels of its outline, for any vertex order.

Right now HitTest projects each vertex to pixels, takes the smallest and largest X and Y over the three, and accepts any point inside that axis-aligned box, edges included. The comment above the test admits this, with the example of vertices (0,0), (100,0) and (0,100), where (90,90) counts as a hit. The header comment at the top of the file says the same. So the imprecision is not hidden, but it is still wrong for a shape that draws as a filled triangle. The user clicks on what they see, and what they see is the triangle, not its box.

This matters most for the triangles the program creates itself. The two-point drawing builds a TriangleDrawing from (StartIndex, StartPrice), (EndIndex, EndPrice) and (StartIndex, EndPrice). That is a right triangle whose legs lie along the index and price axes, so after projection its bounding box is exactly twice its area. Half of every such box is empty chart. Any other drawing or candle in that half loses clicks to the triangle, depending on how the caller orders hit tests.

The box is also poor at the other extreme. If StartIndex equals EndIndex, all three vertices share an X pixel, so minX equals maxX and only a point with exactly that X is accepted. If the prices match, the same happens in Y. A triangle that draws as a visible line is then practically impossible to select with a mouse. The outline drawn with LineWeight has thickness on screen, but the box test gives it none.

What I want is two conditions joined by "or". First, the point is within a small pixel tolerance of one of the three edges. Second, the point is inside the triangle or on its boundary. The edge condition handles the outline and degenerate triangles. The interior condition handles the fill. I keep the tolerance as a private constant, HitTolerance, set to 5 pixels. That is a little larger than the 4-pixel half-size of the selection handles, so a click on a red vertex handle still registers, except in the handle's outer corners, because each vertex sits on two edges. It is private because no caller needs to tune it today.

For the interior I use the same-side test with cross products. For each directed edge p1→p2, p2→p3 and p3→p1, I take the cross product of the edge with the vector to the point. The point is inside when the three results do not mix strictly negative and strictly positive signs. This ignores winding. That matters because PriceToY probably inverts the price axis, and the two-point tool can produce either orientation depending on drag direction. I considered barycentric coordinates, but they need a division by the area and the same sign logic anyway. I also considered building a geometry and asking the rendering library to test containment. That would allocate on every mouse move and would mix stroke rules into what should be plain arithmetic.

The sign test has a trap. When the three projected vertices are collinear or coincide, all three cross products can be zero for some points, and if all three vertices coincide they are zero for every point. In that case nothing is negative and nothing is positive, so every point on the chart would count as inside. So before the interior test I compute the doubled area with the same Cross helper. If its absolute value is below 1e-9, I return false, since the edge test has already run and such a triangle has no interior to hit. With pixel coordinates in the tens or hundreds, that threshold only catches truly flat shapes.

The edge test needs the distance from a point to a segment. I project onto the segment, clamp the parameter to the range 0 to 1, and measure to the nearest point. A zero-length segment, which happens when two vertices project to the same pixel, would divide by zero. In that case I set the parameter to 0, so the distance is measured to the shared end.

Draw and HitTest currently repeat the same six projection lines, including the truncating (int) cast on X. The hit test is only correct if it tests the shape that is drawn, so I move the projection into one static helper, ToPixel, and call it from both. The comment about truncation toward zero moves with it, since the cast now lives there. Draw then works with three points instead of six doubles. The figure's StartPoint, its two LineSegments and the DrawSelectionHandles call take p1, p2 and p3 and their X and Y. The pixels produced are identical to today's, so rendering does not change. DrawSelectionHandles keeps its signature.

Some worked values, using the pixel vertices from the existing comment, (0,0), (100,0) and (0,100). Under the present lines, (90,90) is a hit because it lies in the box from 0 to 100 on both axes. Under the new lines it is 90 pixels from the two legs and about 56.6 pixels from the hypotenuse x+y=100, so the edge test fails. Its cross products are 9000 for the first edge and -8000 for the second, a mixed sign, so it is a miss. The point (20,20) is a hit under both. It is more than 5 pixels from every edge, but the three cross products are 2000, 6000 and 2000, all positive. The point (103,0) is a miss today, since 103 is greater than maxX of 100. Under the new lines it is 3 pixels from the end of the bottom edge, so it is a hit.

For the flat case, take vertices projected to x=50 with y running from 10 to 80. Today only points with X exactly 50 between those Y values hit, so (52,40) misses. Under the new lines (52,40) is 2 pixels from an edge and hits. A point such as (70,40), 20 pixels away, falls through to the area check, which is zero, and returns false instead of the always-true result that a naive sign test would give.

Callers will notice that HitTest returns false in the empty corners of the old box and true in a thin band just outside it. That is exactly the behaviour the task asks for. Nothing else visible changes. The anchor indices, Draw's output, the constructor and the public properties all stay as they are.

Tests should pin down a viewport whose index and price mapping is known, then check several things: (20,20) hits and (90,90) misses for the example triangle, and both results hold with the vertices given in reverse order. A point exactly HitTolerance from an edge hits, because the comparison is less-than-or-equal, while one a pixel farther and outside misses. A triangle with all three indices equal is selectable along its line and nowhere else. A triangle with all three vertices equal is hit only within 5 pixels of that single point.

@@ -2,8 +2,8 @@
  * Draws a filled, outlined triangle from three vertices. Each vertex is stored as an Avalonia
  * Point whose X holds a candle index and whose Y holds a price, not pixels. Draw and HitTest
  * convert each vertex through the viewport, truncating X to an int first. The anchor read/write
- * pair exposes only the three X values, and hit testing uses the triangle's bounding box instead
- * of its exact outline.
+ * pair exposes only the three X values. Hit testing follows the triangle itself: a point counts
+ * when it lies inside the triangle or within a few pixels of one of its edges.
  */
 using Avalonia.Media;
 using GARVARIA.UI.Chart.Models;
@@ -34,6 +34,9 @@
     /// <summary>三角形的背景填充颜色</summary>
     public Color FillColor { get; set; } = Color.FromArgb(30, 100, 100, 255);
 
+    /// <summary>命中测试时边线外仍算命中的距离(像素)</summary>
+    private const double HitTolerance = 5;
+
     /// <inheritdoc />
     protected override int[] ReadAnchorIndices() => [(int)Point1.X, (int)Point2.X, (int)Point3.X];
 
@@ -51,14 +54,10 @@
     {
         if (!IsVisible) return;
         
-        // The cast truncates toward zero, so a fractional X such as 12.7 is drawn at candle 12,
-        // the same value ReadAnchorIndices reports.
-        double x1 = viewport.IndexToX((int)Point1.X, chartWidth, 0);
-        double y1 = viewport.PriceToY(Point1.Y, chartHeight);
-        double x2 = viewport.IndexToX((int)Point2.X, chartWidth, 0);
-        double y2 = viewport.PriceToY(Point2.Y, chartHeight);
-        double x3 = viewport.IndexToX((int)Point3.X, chartWidth, 0);
-        double y3 = viewport.PriceToY(Point3.Y, chartHeight);
+        // Draw and HitTest share ToPixel, so the shape that is hit tested is the shape on screen.
+        var p1 = ToPixel(Point1, viewport, chartWidth, chartHeight);
+        var p2 = ToPixel(Point2, viewport, chartWidth, chartHeight);
+        var p3 = ToPixel(Point3, viewport, chartWidth, chartHeight);
         
         var pen = new Pen(new SolidColorBrush(LineColor), LineWeight);
         var brush = new SolidColorBrush(FillColor);
@@ -67,12 +66,12 @@
         // added; IsFilled lets FillColor paint the interior.
         var figure = new PathFigure
         {
-            StartPoint = new Avalonia.Point(x1, y1),
+            StartPoint = p1,
             IsClosed = true,
             IsFilled = true
         };
-        figure.Segments.Add(new LineSegment { Point = new Avalonia.Point(x2, y2) });
-        figure.Segments.Add(new LineSegment { Point = new Avalonia.Point(x3, y3) });
+        figure.Segments.Add(new LineSegment { Point = p2 });
+        figure.Segments.Add(new LineSegment { Point = p3 });
         path.Figures.Add(figure);
         
         context.DrawGeometry(brush, pen, path);
@@ -80,8 +79,18 @@
         if (IsSelected)
         {
             // One handle is drawn for each of the three vertices, at their pixel positions.
-            DrawSelectionHandles(context, x1, y1, x2, y2, x3, y3);
+            DrawSelectionHandles(context, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y);
         }
+    }
+    
+    /// <summary>把以K线索引和价格表示的顶点换算为像素坐标</summary>
+    private static Avalonia.Point ToPixel(Avalonia.Point vertex, ChartViewport viewport, double chartWidth, double chartHeight)
+    {
+        // The cast truncates toward zero, so a fractional X such as 12.7 is drawn at candle 12,
+        // the same value ReadAnchorIndices reports.
+        return new Avalonia.Point(
+            viewport.IndexToX((int)vertex.X, chartWidth, 0),
+            viewport.PriceToY(vertex.Y, chartHeight));
     }
     
     private void DrawSelectionHandles(DrawingContext context, double x1, double y1, double x2, double y2, double x3, double y3)
@@ -95,22 +104,47 @@
     
     public override bool HitTest(Avalonia.Point point, ChartViewport viewport, double chartWidth, double chartHeight)
     {
-        double x1 = viewport.IndexToX((int)Point1.X, chartWidth, 0);
-        double y1 = viewport.PriceToY(Point1.Y, chartHeight);
-        double x2 = viewport.IndexToX((int)Point2.X, chartWidth, 0);
-        double y2 = viewport.PriceToY(Point2.Y, chartHeight);
-        double x3 = viewport.IndexToX((int)Point3.X, chartWidth, 0);
-        double y3 = viewport.PriceToY(Point3.Y, chartHeight);
+        var p1 = ToPixel(Point1, viewport, chartWidth, chartHeight);
+        var p2 = ToPixel(Point2, viewport, chartWidth, chartHeight);
+        var p3 = ToPixel(Point3, viewport, chartWidth, chartHeight);
         
-        // This is a bounding box test. Any point inside the axis-aligned box around the vertices
-        // counts as a hit, including the corners of the box that lie outside the triangle.
-        // Example: vertices (0,0), (100,0) and (0,100) make the point (90,90) a hit although it is
-        // outside the triangle.
-        double minX = Math.Min(x1, Math.Min(x2, x3));
-        double maxX = Math.Max(x1, Math.Max(x2, x3));
-        double minY = Math.Min(y1, Math.Min(y2, y3));
-        double maxY = Math.Max(y1, Math.Max(y2, y3));
+        // A point within HitTolerance pixels of an edge is a hit, so the outline can be picked up
+        // from just outside and a flattened triangle stays selectable.
+        if (DistanceToSegment(point, p1, p2) <= HitTolerance ||
+            DistanceToSegment(point, p2, p3) <= HitTolerance ||
+            DistanceToSegment(point, p3, p1) <= HitTolerance)
+        {
+            return true;
+        }
         
-        return point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY;
+        // A triangle without area has no interior, and every cross product below could be zero,
+        // which would make any point a hit.
+        if (Math.Abs(Cross(p1, p2, p3)) < 1e-9) return false;
+        
+        // Inside means on the same side of all three edges, whichever way the vertices wind.
+        // Example: vertices (0,0), (100,0) and (0,100) make (20,20) a hit and (90,90) a miss.
+        double d1 = Cross(p1, p2, point);
+        double d2 = Cross(p2, p3, point);
+        double d3 = Cross(p3, p1, point);
+        bool hasNegative = d1 < 0 || d2 < 0 || d3 < 0;
+        bool hasPositive = d1 > 0 || d2 > 0 || d3 > 0;
+        return !(hasNegative && hasPositive);
+    }
+    
+    /// <summary>向量 a→b 与 a→c 的叉积,符号表示 c 在 a→b 的哪一侧</summary>
+    private static double Cross(Avalonia.Point a, Avalonia.Point b, Avalonia.Point c)
+        => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+    
+    /// <summary>点 p 到线段 a-b 的最短距离(像素)</summary>
+    private static double DistanceToSegment(Avalonia.Point p, Avalonia.Point a, Avalonia.Point b)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        // When both ends coincide the nearest point is that end.
+        double t = lengthSquared == 0 ? 0 : Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared, 0, 1);
+        double ex = p.X - (a.X + t * dx);
+        double ey = p.Y - (a.Y + t * dy);
+        return Math.Sqrt(ex * ex + ey * ey);
     }
 }
